TiltableSprite chooses its look every frame from whether key input is available, but the switch only works one way. Once a sprite has been shown without key input, its own Image stays hidden, and the pointer colours and fade speed replace the key-input ones for every sprite. Tilt and highlight left over from key input also carry into the pointer look. Each mode should keep its own look, and switching in either direction should show the new mode cleanly, with no leftover tilt, fade or tint. Sprites that only ever run in one mode must look as they do now.

The class has two looks and picks between them on every Update through GamePlatform.HasKeyInput. As the header comment puts it, key input blends the object's own Image and applies tilt as a rotation, while the other mode hides that Image and colours the first child from the pointer state. Because the choice is made per frame, the code implies that the answer can change while a sprite is alive. The way the second mode is set up contradicts that, since it behaves as though nobody ever goes back.

The cause sits in the block guarded by deactivatedTiltSprite. It disables the Image, sets the flag to true, and then assigns new values to defaultColor, selectedColor and toggleSpeed. The key-input branch opens directly with the IsSelected test and has no counterpart that clears the flag or turns the Image back on. A sprite that has spent a single frame without key input therefore stays without its outline once key input returns.

The static fields make it wider than one object. The existing comment says outright that the new colours and speed apply to every TiltableSprite from then on. A sprite created later, with key input available, still has its Image enabled but inherits the pointer palette. Its resting colour should be (0.5, 0.5, 0.5) at alpha 0.3, a faint grey, and it becomes (1, 1, 1) at alpha 1, a solid white. The comment that a fade at toggleSpeed 10 takes 0.1 s is also wrong from that moment, because the speed is 15.

I want each mode to own its values rather than have one set rewritten. The existing three fields keep their names and numbers and mean key input only, and three new ones hold the pointer values: white, 0.7 grey and a speed of 15. All six become readonly, so the compiler rejects the kind of assignment that causes the leak. Writing the key values back on return would be shorter, but a static shared by all sprites would still depend on which instance updated last.

Separate palettes do not settle the per-object leftovers, so I also want a definite step on entering the pointer mode and another on leaving it. The existing flag already marks which side a sprite is on, so it can serve both directions: false to true on the way in, true to false on the way out. Each step runs once per switch, and the per-frame code keeps its present shape apart from the names of the pointer colours and speed.

Leaving the pointer mode has to undo exactly what that mode touches. That is the enabled state of the own Image and the colour of the first child. I remember both on entry instead of assuming true and white. An Image that is authored as disabled should not suddenly appear, and a child with its own tint should get that tint back. If the switch happens during a press, the child would otherwise stay at (0.7, 0.7, 0.7) for as long as key input lasts.

Entering the pointer mode has a smaller problem of its own. selectedState is shared, so a sprite that is fully selected under key input brings 1.0 along. With a frame of 0.02 s and no press, the present lines subtract 0.3, leaving 0.7, and the child is drawn at about 0.79 grey although nobody is touching it. With the fade restarted at zero, the same frame clamps to 0 and the child is plain white. A real press in that first frame gives 0.3 and about 0.91 grey, the same as from rest today.

Tilt needs the same care. The header says it is applied as a rotation under key input, and the pointer branch contains nothing that decays or redraws it, so a sprite caught mid-tilt would stay crooked. On entry I clear both tilt values and set the local rotation to identity, which is what zero tilt means. The remote input module calls SetTilt on the selected object, and that call is unaffected; it simply stores a fresh value the next time it runs.

That reset must not reach sprites that never see key input. Such a sprite may have a rotation set in its prefab, which the present code leaves alone in this mode, and flattening it would be a visible change. So I keep a small per-object flag that the key-input branch sets, and the tilt, rotation and fade are only reset when it is true. For a pointer-only sprite the entry step then comes down to hiding the Image and remembering two values, and its colours and speed match the present ones.

One ordering detail matters. The pointer mode already needs a first child with an Image, and the entry step now reads that child's colour as well. I set deactivatedTiltSprite right after hiding the Image and before touching the child, so a badly built object still hides its Image once and then fails on the child lookup, as it does at present. Otherwise the entry step would rerun every frame and remember the Image as disabled.

I leave pointerDown alone. It belongs to the pointer handlers, and clearing it on a switch would drop a press that is genuinely held when the mode changes. On return to key input the fade also starts at zero, so a selected sprite brightens over the usual 0.1 s instead of inheriting whatever the last press left behind.

A test should drive one sprite through key input, no key input and key input again, checking that the Image is enabled, the child has its starting colour and the resting colour is the faint grey. A second sprite created after the round trip should show that same grey. It is also worth pinning a pointer-only sprite with an authored rotation and confirming that it is untouched. GamePlatform.HasKeyInput probably needs some way to be switched for this, which still has to be checked.

@@ -3,8 +3,8 @@
  * key input, selectedState rises while this object is the EventSystem's selected object and falls
  * otherwise, blending the Image colour and scale. Tilt set through SetTilt decays toward zero
  * while unselected and is applied as a rotation. Without key input, the object's own Image is
- * hidden once, the shared static colours and speed are overwritten, and pointer down/up drives
- * selectedState, which colours the first child's Image.
+ * hidden and pointer down/up drives selectedState, which colours the first child's Image. Each
+ * mode has its own colours and speed, and a change of mode clears what the other one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +13,15 @@
 [RequireComponent(typeof(RectTransform))]
 public class TiltableSprite : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
-	private static UnityEngine.Color	defaultColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, .3f);
-	private static UnityEngine.Color	selectedColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f, 0.75f );
-	private static float				toggleSpeed = 10.0f;
+	// Look of the object's own Image with key input.
+	private static readonly UnityEngine.Color	defaultColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, .3f);
+	private static readonly UnityEngine.Color	selectedColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f, 0.75f );
+	private static readonly float				toggleSpeed = 10.0f;
+	
+	// Look of the first child's Image without key input.
+	private static readonly UnityEngine.Color	pointerDefaultColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly UnityEngine.Color	pointerSelectedColor = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1.0f);
+	private static readonly float				pointerToggleSpeed = 15.0f;
 	
 	/// <summary>
 	/// At 1.0 the scale lerp always gives defaultSize, so selection changes only the colour.
@@ -31,6 +37,13 @@
 
 	private float						selectedState = 0.0f;
 	private	bool						deactivatedTiltSprite = false;
+	
+	// True while the tilt and fade on this object come from the mode with key input.
+	private bool						keyLookApplied = false;
+	
+	// What the mode without key input overwrites, kept so that it can be put back.
+	private bool						savedImageEnabled = true;
+	private UnityEngine.Color			savedChildColor = UnityEngine.Color.white;
 	
 	private bool						pointerDown = false;
 
@@ -50,6 +63,11 @@
 		
 		if( GamePlatform.HasKeyInput )
 		{
+			if( deactivatedTiltSprite )
+				LeavePointerMode();
+			
+			keyLookApplied = true;
+			
 			if( !this.IsSelected )
 			{
 				// At toggleSpeed 10 a full fade from 1 to 0 takes 0.1 s.
@@ -103,20 +121,12 @@
 		{
 			if( !deactivatedTiltSprite )
 			{
-				this.GetComponent<Image>().enabled = false;
-				
-				deactivatedTiltSprite = true;
-				
-				// These fields are static, so the new colours and speed apply to every
-				// TiltableSprite from then on.
-				TiltableSprite.defaultColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
-				TiltableSprite.selectedColor = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1.0f);
-				TiltableSprite.toggleSpeed = 15.0f;
+				EnterPointerMode();
 			}
 			
 			if( pointerDown )
 			{
-				selectedState += Time.deltaTime * TiltableSprite.toggleSpeed;
+				selectedState += Time.deltaTime * TiltableSprite.pointerToggleSpeed;
 				if( selectedState > 1.0f )
 				{
 					selectedState =  1.0f;
@@ -124,7 +134,7 @@
 			}
 			else
 			{
-				this.selectedState -= Time.deltaTime * TiltableSprite.toggleSpeed;
+				this.selectedState -= Time.deltaTime * TiltableSprite.pointerToggleSpeed;
 				
 				if( this.selectedState < 0.0f )
 					this.selectedState = 0.0f;
@@ -132,8 +142,45 @@
 			
 			// Needs a first child with an Image. That child's colour is what shows the pressed
 			// state in this mode.
-			this.transform.GetChild(0).GetComponent<Image>().color = UnityEngine.Color.Lerp( TiltableSprite.defaultColor, TiltableSprite.selectedColor, this.selectedState );
+			this.transform.GetChild(0).GetComponent<Image>().color = UnityEngine.Color.Lerp( TiltableSprite.pointerDefaultColor, TiltableSprite.pointerSelectedColor, this.selectedState );
 		}
+	}
+	
+	/// <summary>
+	/// Hides the object's own Image and clears any tilt and fade left from key input.
+	/// </summary>
+	private void EnterPointerMode()
+	{
+		Image		ownImage = this.GetComponent<Image>();
+		
+		this.savedImageEnabled = ownImage.enabled;
+		ownImage.enabled = false;
+		this.deactivatedTiltSprite = true;
+		
+		this.savedChildColor = this.transform.GetChild(0).GetComponent<Image>().color;
+		
+		// A sprite that never had key input keeps the rotation it was set up with.
+		if( this.keyLookApplied )
+		{
+			this.curTiltX = 0.0f;
+			this.curTiltY = 0.0f;
+			this.GetComponent<RectTransform>().localRotation = Quaternion.identity;
+			
+			this.selectedState = 0.0f;
+			this.keyLookApplied = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the Image and the child colour, and starts the selection fade from zero.
+	/// </summary>
+	private void LeavePointerMode()
+	{
+		this.GetComponent<Image>().enabled = this.savedImageEnabled;
+		this.transform.GetChild(0).GetComponent<Image>().color = this.savedChildColor;
+		
+		this.selectedState = 0.0f;
+		this.deactivatedTiltSprite = false;
 	}
 	
 #region IPointerDownHandler implementation
